Removing an old installation or clearing the upgrade folder leaves things behind. DeleteDir and ClearDir give up on any file marked read-only, and DeleteDir then leaves that whole folder in place. A file that the old program, a virus scanner or the indexer still holds open for a moment after exit is also skipped right away. Both methods should delete read-only, hidden and system files, and should retry briefly when a file is only momentarily in use. A folder whose attributes cannot be reset should still be emptied as far as possible. The returned list must still name exactly the files removed.

DeleteDir and ClearDir walk a folder with GetFileSystemEntries. Each file goes to File.Delete inside its own try, and a failure makes the loop continue. Subfolders are handed back to DeleteDir. At the end DeleteDir calls Directory.Delete on the folder itself, and the outer catch swallows whatever that throws. Only successful deletes end up in the returned list, so callers can tell what actually went away.

The weak point is how attributes are handled. Before walking, both methods do something to the folder's own attributes. The first assignment, FileAttributes.Normal & FileAttributes.Directory, is a bitwise AND of two different flags and comes out as zero. The File.SetAttributes call after it then sets the folder to Normal. None of this touches the files inside. File.Delete refuses a file with the ReadOnly attribute and throws UnauthorizedAccessException. The per-file catch turns that into a silent skip, so the folder is never empty and DeleteDir's final Directory.Delete fails too. Read-only files are common in installed trees: copied resources, files extracted from archives, or anything a user marked by hand. The installer deletes the previous install folder, and the upgrade page clears its working folder, so this leaves debris on every machine that has such a file.

The second gap is timing. This code runs right after the old program has been told to stop, or right after files were written. A file can stay open for a short while afterwards, held by the exiting process, a scanner or the indexer. File.Delete then throws an IOException for the sharing violation, and the code treats it the same as a permanent failure.

I want one place that knows how to delete a single file properly, and I want both walks to use it. A private TryDeleteFile first clears the file's attributes to Normal. It then calls File.Delete up to a fixed number of attempts and sleeps briefly between them, but only when the exception is an IOException. Any other exception, such as UnauthorizedAccessException when attributes could not be reset or the user lacks rights, returns false at once, because waiting will not help. It returns true only when File.Delete returns normally, so the list keeps its present meaning.

The folder itself gets a matching TryDeleteDirectory. It would be wrong to retry a folder that still has entries. Directory.Delete on a non-empty folder also throws IOException, and every skipped file would then cost the full retry delay once more at each level of the tree. So the helper checks for remaining entries with EnumerateFileSystemEntries and Any, and gives up at once if there are any. It retries only when the folder is empty and the delete still fails with an IOException. It never throws, so DeleteDir ends the same way as before when the folder cannot go: the folder stays and the list built so far is returned.

For the folder's own attributes, I replace the zero assignment and the following SetAttributes with a single ResetAttributes call. It sets Normal, which is what the two old lines end up with anyway. It swallows its own failure, and that is a deliberate change. Today, if the folder's attributes cannot be written, the exception goes to the outer catch and nothing inside is even tried. Now the walk goes ahead and deletes whatever it can. The DirectoryInfo local exists only for the old assignment, so it goes away with it.

I considered a more ambitious rewrite: fold DeleteDir and ClearDir into one walker with a flag for keeping the root. The bodies are nearly identical and that is tempting. But both names are public and used from several places, and ClearDir already delegates subfolders to DeleteDir. Merging them would touch more than the deletion behaviour needs. Keeping both methods and giving them the same helpers fixes both without changing how they relate.

I also considered Directory.Delete with recursive true in place of the hand-written walk. That throws on the first read-only file and returns nothing about which files went. The list of deleted paths is part of the contract, so the walk stays.

Take a folder holding a.txt marked read-only and sub\b.txt. Today a.txt throws, is skipped, and is not listed. sub is handled by the recursive DeleteDir, b.txt is deleted, sub is removed, and then Directory.Delete on the root throws because a.txt is still there. The result is a list with only the sub\b.txt path, and both the root and a.txt remain. With the helpers, a.txt is reset to Normal and deleted, the list holds both paths in enumeration order, and the root is removed.

A second case is a file held open without delete sharing for longer than the retries last. It fails three times with IOException and is slept on twice for 200 milliseconds each. It is skipped and not listed, and the folder stays. The result matches today's, only about 400 milliseconds later. That delay is the edge to watch. The calls probably run on the installer's UI thread, so a tree with many permanently locked files would stall the window for a noticeable time. I keep the attempt count and delay small, and I declare them as constants so they are easy to adjust.

Hidden and System attributes do not block File.Delete the way ReadOnly does, but setting Normal clears them anyway. The file is about to be deleted, so losing them costs nothing. File.Delete on a path that vanished between the enumeration and the delete does not throw, so such a path returns true and is listed, as it already would be. Sleeping needs no new import, because I write System.Threading.Thread.Sleep fully qualified, the same way the file already writes System.Reflection names inline. Any comes from System.Linq, which is already imported.

The doc comment on DeleteDir now says that a skipped file leaves the folder in place. Its explanation is that Directory.Delete throws and the catch swallows it. That will no longer be how it happens, so I reword it to cover the attribute reset, the retry, and what still makes a folder stay. ClearDir's comment gains a sentence saying it uses the same file handling. The comment on subfolders going through DeleteDir stays true and is untouched.

A test should build a temporary tree with a read-only file, a hidden file and a nested folder. It should assert that DeleteDir removes everything and lists every file, and that ClearDir empties the tree but keeps the root. A second test should hold one file open with FileShare.None. It should check that the file is missing from the list and that the folder still exists, which pins down the partial-failure contract. Calling either method on a path that does not exist should still return an empty list.

@@ -458,10 +458,11 @@
 
         /// <summary>
         /// Deletes the tree under file and returns the paths of the files actually deleted. For
-        /// example, a folder holding a.txt and sub\b.txt yields both paths, in enumeration order. A
-        /// file that cannot be deleted is skipped, and the later Directory.Delete on the still
-        /// non-empty folder throws. That exception is swallowed, the folder stays, and the list
-        /// built so far is still returned.
+        /// example, a folder holding a.txt and sub\b.txt yields both paths, in enumeration order.
+        /// ReadOnly, Hidden and System attributes are cleared first, so such files are deleted
+        /// too, and a file or folder that is only briefly held open is retried a few times. A
+        /// file that still cannot be deleted is skipped, which leaves the folder non-empty; the
+        /// folder then stays and the list built so far is still returned.
         /// </summary>
         public static List<string> DeleteDir(string file)
         {
@@ -470,9 +471,7 @@
             {
                 if (Directory.Exists(file))
                 {
-                    DirectoryInfo directory = new DirectoryInfo(file);
-                    directory.Attributes = FileAttributes.Normal & FileAttributes.Directory;
-                    File.SetAttributes(file, FileAttributes.Normal);
+                    ResetAttributes(file);
 
                     string[] filesystementries = Directory.GetFileSystemEntries(file);
 
@@ -480,13 +479,9 @@
                     {
                         if (File.Exists(filestr))
                         {
-                            try
+                            if (TryDeleteFile(filestr))
                             {
-                                File.Delete(filestr);
                                 ret.Add(filestr);
-                            }catch
-                            {
-                                continue;
                             }
                             
                         }
@@ -497,7 +492,7 @@
                             ret.AddRange(DeleteDir(filestr));
                         }
                     }
-                    Directory.Delete(file);
+                    TryDeleteDirectory(file);
                 }
             }catch
             {
@@ -507,7 +502,8 @@
         }
         /// <summary>
         /// Same walk as DeleteDir, but the folder passed in is kept. Files directly inside it and
-        /// all of its subfolders are removed.
+        /// all of its subfolders are removed. Files are deleted the same way as in DeleteDir, with
+        /// their attributes cleared and brief sharing violations retried.
         /// </summary>
         public static List<string> ClearDir(string file)
         {
@@ -516,9 +512,7 @@
             {
                 if (Directory.Exists(file))
                 {
-                    DirectoryInfo directory = new DirectoryInfo(file);
-                    directory.Attributes = FileAttributes.Normal & FileAttributes.Directory;
-                    File.SetAttributes(file, FileAttributes.Normal);
+                    ResetAttributes(file);
 
                     string[] filesystementries = Directory.GetFileSystemEntries(file);
 
@@ -526,14 +520,9 @@
                     {
                         if (File.Exists(filestr))
                         {
-                            try
+                            if (TryDeleteFile(filestr))
                             {
-                                File.Delete(filestr);
                                 ret.Add(filestr);
-                            }
-                            catch
-                            {
-                                continue;
                             }
 
                         }
@@ -555,6 +544,93 @@
       
      
 
+        // Deleting right after the old program exits can still hit a file that the process, a
+        // virus scanner or the search indexer holds open for a moment, so sharing violations are
+        // retried a few times before giving up.
+        private const int DeleteAttempts = 3;
+        private const int DeleteRetryDelayMs = 200;
+
+        /// <summary>
+        /// Clears ReadOnly, Hidden and System on a file or folder so that Windows allows it to be
+        /// deleted. Failures are ignored; the delete that follows reports whether it worked.
+        /// </summary>
+        private static void ResetAttributes(string path)
+        {
+            try
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file after clearing attributes such as ReadOnly that make File.Delete
+        /// refuse it. An IOException, which is what a sharing violation raises, is retried after
+        /// a short pause; any other failure, or the last IOException, returns false.
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
+            ResetAttributes(path);
+            for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                try
+                {
+                    File.Delete(path);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    if (attempt == DeleteAttempts)
+                    {
+                        return false;
+                    }
+                    System.Threading.Thread.Sleep(DeleteRetryDelayMs);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes an empty folder, retrying brief sharing violations like TryDeleteFile. It never
+        /// throws and returns false when the folder could not be removed.
+        /// </summary>
+        private static bool TryDeleteDirectory(string path)
+        {
+            for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                try
+                {
+                    // A folder that still holds entries cannot be removed and waiting will not
+                    // change that, so it is not retried.
+                    if (Directory.EnumerateFileSystemEntries(path).Any())
+                    {
+                        return false;
+                    }
+                    Directory.Delete(path);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    if (attempt == DeleteAttempts)
+                    {
+                        return false;
+                    }
+                    System.Threading.Thread.Sleep(DeleteRetryDelayMs);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
         //获取系统DPI缩放系数
         public static double GetScreenScale()
         {
